Turning sound or music off in the settings and then back on leaves the game silent until something new starts playing. Switching music back on does not resume the background track, even though its position was saved when it stopped. Switching effects back on does not bring back looped effects, such as a timer, that were playing when effects were switched off. A player toggling the setting expects the audio to come back as it was. This should be the default, with a way to keep the old behaviour. Effects that were fading out, or that were explicitly stopped while off, should not come back.

Today `setIsMusicOn` and `setIsSoundOn` only store the flag and call `checkAndStop`. That helper stops the background track through `stopBgMusic` when music is off, and destroys every looped source through `stopAllLoopedSounds` when effects are off. The comment on `setIsMusicOn` says it plainly: switching a flag on restarts nothing. The off path is already complete. `stopBgMusic` saves `musicSource.time` into `tempTime`, and `playBgMusic(name, false)` is built to resume from that position. The on path never uses either of them, and the set of looped names is lost once `stopAllLoopedSounds` clears `allLoopedSounds`.

For music, the fix is to notice the transition from off to on and call `playBgMusic(bgMusicName, false)`. The transition check matters. Calling `setIsMusicOn(true)` while music is already on must not restart the track. `playBgMusic` stops the source and seeks to `tempTime`, which could jump the music back to an old saved position. So I record `wasOn` before assigning the flag, and I only resume when it was false and is now true.

The resume helper also needs a few guards. It skips when `bgMusicName` is null, since no track has ever played. It skips when `musicSource.mute` is set, because that state belongs to `disableSoundComp`, and `tryToRestoreSound` already restores it and resumes the music itself. It skips when the source is already playing. It also skips when `nextBgMusic` is pending. In that case `Update` keeps calling `playBgMusic(nextBgMusic, true)`, which returns early while music is off, and once music is on again it starts the queued track by itself. Resuming the old track as well would set full volume and then fade straight back down.

Looped effects need memory that does not exist today, so I add a private list of suspended names. When effects go off, `checkAndStop` copies the keys of `allLoopedSounds` into that list before the sources are destroyed. It skips any name in `fadeOutSounds`, because those effects were already on their way out and reviving them would undo a deliberate fade. When effects come back on, the list is copied, cleared, and each name goes through `playLoopedSound`.

Going through `playLoopedSound` gives the normal volume, `soundVolumn * beanSound.volumn`. It also applies the usual checks, so a name whose config entry has vanished is simply dropped.

One trap is that `checkAndStop` runs from both setters. If effects are off and the player then toggles music, `checkAndStop` runs again with an empty `allLoopedSounds`. Replacing the list at that point would wipe the saved names. So names are appended, and a name already in the list is not added a second time.

The same trap affects `stopAllLoopedSounds`. It is public and is also what `checkAndStop` calls. An explicit call from game code, or from `disableSoundComp`, should discard anything waiting to resume. The internal stop must not discard it. I split it: the public method clears the suspended list and then calls a private helper holding the old destroy loop, and `checkAndStop` calls only the helper. The public method keeps its visible behaviour, and `disableSoundComp` keeps meaning that looped effects are gone, as its comment says.

Explicit stops made while effects are off must also stick. If game logic calls `stopLoopedSound("timer")` while effects are off, the timer should not reappear later. Today that call finds nothing in `allLoopedSounds` and does nothing. I make it remove the name from the suspended list first. `fadeOutLoopedSound` gets the same treatment, because asking a suspended effect to fade out means it should end. `List.Remove` is harmless for a missing or null name, so these removals need no guards of their own. `Update` also calls `stopLoopedSound` when a fade finishes, and the extra removal does nothing there.

For the option, I considered making resumption unconditional. A game might rely on the old behaviour, for example by starting different music after settings change, so I add a public `resumeWhenSwitchedOn` field defaulting to true. When it is false, music simply stays stopped as before. The suspended effect list is cleared on the off-to-on transition, so stale names cannot pile up and come back after the option is switched on later.

Here is an example with the music track "bg1" at 12.5 seconds. `setIsMusicOn(false)` saves 12.5 into `tempTime` and stops the track, as it does today. Currently `setIsMusicOn(true)` leaves silence. Under the new lines it calls `playBgMusic("bg1", false)`, which seeks to 12.5. With a config volume of 0.8 and `musicVolumn` 0.6, the source plays at 0.48.

Here is a second example with the looped effect "timer", config volume 0.5 and `soundVolumn` 1. `setIsSoundOn(false)` destroys its source and records "timer". `setIsSoundOn(true)` starts a fresh looped source at 0.5. If "timer" was in `fadeOutSounds` at the moment of switching off, it is not recorded and stays silent.

Tests should cover several cases. Off then on resumes music from the saved time. On then on does not restart or seek. Off then on with a muted source leaves the music to `tryToRestoreSound`. A looped effect comes back after the effects toggle, but not if it was stopped or fading out in between. Toggling music while effects are off keeps the suspended effect names. The existing calls that only switch flags off behave exactly as before, and the getters are unaffected.

@@ -66,6 +66,19 @@
     /// </summary>
     string nextBgMusic;//下一首音乐的名字
 
+    /// <summary>
+    /// When true, switching music or effects back on resumes what was cut off when they were
+    /// switched off: the background track from its saved position and the looped effects that
+    /// were still playing.
+    /// </summary>
+    public bool resumeWhenSwitchedOn = true;
+
+    /// <summary>
+    /// Names of looped effects stopped by setIsSoundOn(false), restarted when effects come back
+    /// on. Sounds that were fading out are left out, since they were on their way to stopping.
+    /// </summary>
+    List<string> suspendedLoopedSounds = new List<string>();
+
     public static SoundManager_JW getInstance () {
         return INSTANCE;
     }
@@ -184,6 +197,10 @@
 
     //让音效慢慢结束
     public void fadeOutLoopedSound (String name) {
+
+        // A suspended effect that is asked to fade out should not come back when effects are
+        // switched on again.
+        suspendedLoopedSounds.Remove(name);
 
 
         if (name == null || name.isEqualToString(String.Empty)) {
@@ -391,6 +408,9 @@
     //停止循环音效
     public void stopLoopedSound (String name) {
 
+        // Stopping a suspended effect keeps it from coming back when effects are switched on.
+        suspendedLoopedSounds.Remove(name);
+
         if (allLoopedSounds.ContainsKey(name)) {
 
             AudioSource source = allLoopedSounds[name];
@@ -572,6 +592,13 @@
     //停止所有循环声音
     public void stopAllLoopedSounds () {
 
+        // An explicit stop also discards anything waiting to resume.
+        suspendedLoopedSounds.Clear();
+        destroyAllLoopedSources();
+    }
+
+    void destroyAllLoopedSources () {
+
         foreach (var item in allLoopedSounds) {
             item.Value.Stop();
             Destroy(item.Value);
@@ -583,13 +610,26 @@
 
 
     public void setIsMusicOn (bool isMusicOnLocal) {
+        bool wasOn = this.isMusicOn;
         this.isMusicOn = isMusicOnLocal;
-        // Switching a flag on restarts nothing; it only stops playback when switched off.
+        // Switching off stops playback; switching back on resumes the track only if
+        // resumeWhenSwitchedOn is set.
         checkAndStop();
+        if (!wasOn && this.isMusicOn && this.resumeWhenSwitchedOn) {
+            resumeBgMusic();
+        }
     }
     public void setIsSoundOn (bool isSoundOnLocal) {
+        bool wasOn = this.isSoundOn;
         this.isSoundOn = isSoundOnLocal;
         checkAndStop();
+        if (!wasOn && this.isSoundOn) {
+            if (this.resumeWhenSwitchedOn) {
+                resumeSuspendedLoopedSounds();
+            } else {
+                suspendedLoopedSounds.Clear();
+            }
+        }
     }
 
     public bool getIsMusicOn () {
@@ -613,7 +653,32 @@
             this.stopBgMusic();
         }
         if (!this.isSoundOn) {
-            this.stopAllLoopedSounds();
+            // Remember what was playing before it is destroyed; checkAndStop also runs from
+            // setIsMusicOn, so names are appended rather than replacing the list.
+            foreach (var item in allLoopedSounds.Keys) {
+                if (!fadeOutSounds.Contains(item) && !suspendedLoopedSounds.Contains(item)) {
+                    suspendedLoopedSounds.Add(item);
+                }
+            }
+            this.destroyAllLoopedSources();
+        }
+    }
+
+    void resumeBgMusic () {
+        // A muted source belongs to disableSoundComp, which tryToRestoreSound undoes; a pending
+        // crossfade is left to Update, which starts the queued track itself.
+        if (this.bgMusicName == null || this.musicSource.mute
+            || this.musicSource.isPlaying || this.nextBgMusic != null) {
+            return;
+        }
+        this.playBgMusic(this.bgMusicName, false);
+    }
+
+    void resumeSuspendedLoopedSounds () {
+        List<string> names = new List<string>(suspendedLoopedSounds);
+        suspendedLoopedSounds.Clear();
+        foreach (var item in names) {
+            this.playLoopedSound(item);
         }
     }
 
